A backup result is only a code with a message attached, and that is not enough to show it correctly. Errors, plain information and save-changes questions share one numbering, told apart only by a name prefix. Two messages contain placeholders and read badly when only the code is known, as it is when it comes from a process exit code. A number outside the known set has no message at all. Callers should be able to learn what kind of result a code is and get finished text for any code. Existing values and messages must stay unchanged.

BackupStatus does two jobs. It is a set of numbers that a backup run reports, and through its Description attributes it is a table of user-facing sentences. The numbers travel between processes: one caller casts process.ExitCode straight to BackupStatus. At that point the receiver holds an integer and nothing else, yet it probably has to choose a message box style and a sentence from it. The enum gives it only part of what it needs.

The first gap is the kind of result. The comment above STATUS_INFO_FILE_EXISTS_OVERWRITE admits that information is mixed in with error codes and that only the name prefix separates them. The prefix is also too coarse. STATUS_INFO_FILE_EXISTS_RENAME announces something, while STATUS_INFO_UNSAVED_CHANGES_STANDARD asks "do you want to save changes?" and needs an answer. A caller that treats both alike either puts a question where no reply is possible or offers Yes and No for a plain statement.

The second gap is the placeholders. STATUS_ERR_EXCEPTION is described as "Exception occurred during backup: {0}{1}", and STATUS_ERR_AUDIT_TRAIL also has a {0}. Whoever raises these codes can supply the arguments, but an exit code cannot carry them. Read the description raw and the user sees the braces. Pass it to string.Format with no arguments and it throws FormatException, so a failed backup leads to a second failure in the code that is meant to report it.

The third gap is a number that is not a member at all. The last member, STATUS_ERR_ZIP_UNKNOWN, is 24, and a C# cast from int to an enum checks nothing. If a process dies and exits with -1, or a newer one returns 25, the cast still succeeds and yields a value with no field behind it. Looking up its description by reflection then finds no field, and each caller has to remember that case for itself.

I want the kind recorded beside each member, because that is where the message already lives. A switch in a helper would work too, but it would be a second list to keep in step with the enum, and someone adding a member could easily miss it. An attribute on the field follows the pattern that Description sets. Renumbering into ranges, with errors in one block and information in another, is out of the question: the values serve as exit codes, and the two ends may not be updated together.

So I add BackupStatusDetailAttribute with two settable properties, Kind and MessageWithoutArguments, and a small BackupStatusKind enum with Error, Success, Information and Question. Error is 0 on purpose. A member with no mark, or one that sets only the alternative text, comes out as an error, which is the safer mistake: a forgotten mark makes a notice look too serious and never lets a failure pass as harmless. It also means that the many STATUS_ERR_ members need no mark.

The marks follow from the messages. STATUS_OK is Success. STATUS_INFO_FILE_EXISTS_OVERWRITE and STATUS_INFO_FILE_EXISTS_RENAME are Information. The three STATUS_INFO_UNSAVED_CHANGES_ members all end in a question, so they are Question. I do consider calling the overwrite case Success, since its text begins "Backup successful", but its name says information and there is something extra for the user to notice. A caller deciding whether a backup file exists should therefore not test for Success alone, and that is worth remembering when callers adopt this.

For text, FormatMessage takes the status and optional arguments. With arguments it applies string.Format to the description. Without them it prefers MessageWithoutArguments where a member has one, and otherwise returns the description as it stands. The simpler route is to fill missing placeholders with empty strings, but that leaves a dangling colon after "Exception occurred during backup" and a double space in the middle of the audit trail sentence. Two short complete sentences read better and cost one attribute each.

Take some values. For STATUS_ERR_EXCEPTION the only text today is "Exception occurred during backup: {0}{1}". With the new method and no arguments the result is "Exception occurred during backup.", and with "Disk full" and an empty string it is "Exception occurred during backup: Disk full". For exit code 25, today's cast gives a value that has no description. FormatMessage gives the STATUS_ERR_GENERAL text, "An unknown error has occured.", and GetKind gives Error. Exit code 0 gives "Backup completed." and Success.

A partial argument list is the awkward case. STATUS_ERR_EXCEPTION needs two arguments, and passing one makes string.Format throw FormatException. I leave that alone and say so in the comment, because it is a mistake at the call site and not a shortage of information. Passing null for the argument array counts as passing none. Surplus arguments are ignored, as string.Format already does. Braces inside an exception's own text are harmless, since only the description is parsed as a format.

Compatibility is simple to argue. No member is moved, renamed or renumbered, and no Description text is touched, including the spelling in STATUS_ERR_GENERAL, because saved logs or comparisons may depend on it. Code that returns BackupStatus.STATUS_OK or casts an exit code compiles and behaves as before. The two methods are extension methods in the same namespace; their names should be checked against any existing helper for enums, though a clash is unlikely. The comment that says only the prefix separates information from errors becomes false, so it has to be rewritten.

Tests should pin the kinds first: Success for STATUS_OK, Information for the two file-exists members, Question for the three unsaved-changes ones, and Error for every other member and for -1 and 25. A loop over all members calling FormatMessage with no arguments should find no empty text and no brace, which catches a future placeholder message that lacks its alternative. Then come one formatted case for each of the two placeholder members and the FormatException for a single argument. A check that STATUS_ERR_ZIP_UNKNOWN is still 24 guards the numbering.

@@ -2,10 +2,13 @@
  * Defines the result codes a backup run can report, each paired with a user-facing message through
  * a System.ComponentModel Description attribute that can be read back by reflection. Only
  * STATUS_OK has an explicit value; every later member is one more than the member above it. A few
- * messages contain composite-format placeholders and need arguments before they are shown.
+ * messages contain composite-format placeholders and need arguments before they are shown; those
+ * members also carry a complete text for callers that only have the code. BackupStatusMessages
+ * reads both texts, and the kind of result each member stands for.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RenriBex
 
@@ -21,6 +24,7 @@
 		/// Because this is 0, it is also the value of default(BackupStatus) and of an unassigned
 		/// field of this type.
 		/// </summary>
+		[BackupStatusDetail(Kind = BackupStatusKind.Success)]
 		[Description("Backup completed.")]
 		STATUS_OK = 0,
 
@@ -60,37 +64,47 @@
         [Description("Unable to write backup status to details.ini file.")]
         STATUS_ERR_UPDATE_INI,
 
+        /// <summary>
+        /// Its message also stands in for any number that is not a member of this enum.
+        /// </summary>
         [Description("An unknown error has occured.")]
         STATUS_ERR_GENERAL,
 
         /// <summary>
-        /// STATUS_INFO_ members are mixed in with error codes, so only the name prefix, and not a
-        /// numeric range, separates information from errors.
+        /// STATUS_INFO_ members are mixed in with error codes, so no numeric range separates them
+        /// from errors. The Kind on each one does, and also tells notices from questions.
         /// </summary>
+        [BackupStatusDetail(Kind = BackupStatusKind.Information)]
         [Description("Backup successful - existing backup file was overwritten.")]
         STATUS_INFO_FILE_EXISTS_OVERWRITE,
 
+        [BackupStatusDetail(Kind = BackupStatusKind.Information)]
         [Description("Backup file already exists. Appending numeric suffix to create unique backup file name.")]
         STATUS_INFO_FILE_EXISTS_RENAME,
 
+        [BackupStatusDetail(Kind = BackupStatusKind.Question)]
         [Description("You have unsaved data - do you want to save changes?")]
         STATUS_INFO_UNSAVED_CHANGES_STANDARD,
 
+        [BackupStatusDetail(Kind = BackupStatusKind.Question)]
         [Description("All changes must be saved before a backup is performed. Do you want to save the changes and run the backup?")]
 		STATUS_INFO_UNSAVED_CHANGES_RUN_BACKUP,
 
+        [BackupStatusDetail(Kind = BackupStatusKind.Question)]
         [Description("All changes must be saved before scheduling a backup. Do you want to save the changes and schedule a backup?")]
         STATUS_INFO_UNSAVED_CHANGES_SCHEDULE_BACKUP,
         
         /// <summary>
         /// The {0} placeholder needs one argument when formatted.
         /// </summary>
+        [BackupStatusDetail(MessageWithoutArguments = "Unable to log backup to the audit trail.")]
         [Description("Unable to log backup {0} to Sage 50 Audit Trail")]
         STATUS_ERR_AUDIT_TRAIL,
 
         /// <summary>
         /// {0} and {1} are joined with no separator, so any spacing must come from the arguments.
         /// </summary>
+        [BackupStatusDetail(MessageWithoutArguments = "Exception occurred during backup.")]
         [Description("Exception occurred during backup: {0}{1}")]
 		STATUS_ERR_EXCEPTION,
 
@@ -112,4 +126,65 @@
         [Description("An unknown error occurred compressing the database files.")]
         STATUS_ERR_ZIP_UNKNOWN
     }
+
+    /// <summary>
+    /// How a status is to be presented. Error is 0, so a member without a Kind is an error.
+    /// </summary>
+    public enum BackupStatusKind
+    {
+        Error = 0,
+        Success,
+        Information,
+        Question
+    }
+
+    /// <summary>
+    /// Holds what the Description of a BackupStatus member cannot express.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BackupStatusDetailAttribute : Attribute
+    {
+        public BackupStatusKind Kind { get; set; }
+
+        /// <summary>
+        /// Complete text for a member whose Description has placeholders, used when only the code
+        /// is known, as with a process exit code.
+        /// </summary>
+        public string MessageWithoutArguments { get; set; }
+    }
+
+    public static class BackupStatusMessages
+    {
+        /// <summary>
+        /// A number that is not a member of BackupStatus counts as an error.
+        /// </summary>
+        public static BackupStatusKind GetKind(this BackupStatus status)
+        {
+            BackupStatusDetailAttribute detail = FindAttribute<BackupStatusDetailAttribute>(status);
+            return detail == null ? BackupStatusKind.Error : detail.Kind;
+        }
+
+        /// <summary>
+        /// Returns text that is ready to show. Pass either no arguments or all that the message
+        /// needs; too few throw a FormatException.
+        /// </summary>
+        public static string FormatMessage(this BackupStatus status, params object[] args)
+        {
+            if (!Enum.IsDefined(typeof(BackupStatus), status))
+                status = BackupStatus.STATUS_ERR_GENERAL;
+
+            string message = FindAttribute<DescriptionAttribute>(status).Description;
+            if (args != null && args.Length > 0)
+                return string.Format(message, args);
+
+            BackupStatusDetailAttribute detail = FindAttribute<BackupStatusDetailAttribute>(status);
+            return detail == null ? message : detail.MessageWithoutArguments ?? message;
+        }
+
+        private static T FindAttribute<T>(BackupStatus status) where T : Attribute
+        {
+            FieldInfo field = typeof(BackupStatus).GetField(status.ToString());
+            return field == null ? null : (T)Attribute.GetCustomAttribute(field, typeof(T));
+        }
+    }
 }
